When the player cannot afford a rage purchase, the shop always tries to reach the Android activity to show an ad. On any other platform, including the editor, that attempt throws out of the button handler. The ad should be requested only on Android. Everywhere else the no-coins flow should finish cleanly.

BuyRage hides the shop and then compares coinCount with coinCost. If the player is short, it calls windowNoCoins.Init(), logs "AD", and then creates an AndroidJavaClass for the Unity player class to call ShowAD on currentActivity. Nothing checks the platform first. Outside an Android player there is no JNI bridge, so building that class throws. The no-coins window has already been initialised by then, so the player still sees it. The exception then escapes Buy5Rage, Buy20Rage or Buy50Rage, and whatever runs after the UI callback is interrupted. This affects every editor play session and any non-Android build.

I plan to move the ad request into its own small private method that returns early unless Application.platform is RuntimePlatform.Android, and to call it where the using block sits today. I could wrap the block in a try/catch instead, but that would also hide real failures on Android, where the call is supposed to work. A compile-time platform symbol would also work, but then the editor and device builds would compile different code. A runtime check keeps one code path, reads plainly, and uses only UnityEngine, which the file already imports. On Android, the calls to the activity stay exactly the same.

The success branch does not change: coins are deducted, rage is added, the data is saved, the info label is shown, and UpdateUI fires onShopOperation. Hide() still runs before the funds check, and Init() still opens the no-coins window before the ad request. The header comment says short funds always call the activity's ShowAD, so I am rewording it to say this happens only on Android. A test should pin down two things. In the editor, a short-funds purchase opens the no-coins window, leaves coinCount unchanged, and throws nothing. A funded purchase behaves as it does today.

Take Buy5Rage with 500 coins in the editor. Today the no-coins window opens, "AD" is logged, and then constructing AndroidJavaClass throws. With the change, the window opens, "AD" is logged, ShowAd returns at once, and the method ends normally. With 1500 coins, both versions leave 500 coins and add 5 rage, because the ad path is never reached.

@@ -2,9 +2,9 @@
  * Runs the shop window. Showing it, or finishing any operation, sets whether the starter bundle
  * and its two side cash buttons appear, based on the persisted starterPackPurchased flag. Rage
  * purchases take coins from the persisted data, add rage, save, and report through the info label.
- * When coins are short, they open the no-coins window and call the Android activity's ShowAD
- * method. UpdateUI also fires the onShopOperation delegate, so subscribers can refresh after a
- * change.
+ * When coins are short, they open the no-coins window and, when running on Android, call the
+ * activity's ShowAD method. UpdateUI also fires the onShopOperation delegate, so subscribers can
+ * refresh after a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,13 +137,7 @@
             Debug.Log("AD");
 
             // ADS PER BUY
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("ShowAD");
-                }
-            }
+            ShowAd();
         }
     }
 
@@ -168,4 +162,22 @@
         PersistentDataManager.Instance.Save();
         UpdateUI();
     }
+
+    /// <summary>
+    /// Asks the Android activity to show an ad. Other platforms, including the editor, have no
+    /// such activity, so the request is skipped there.
+    /// </summary>
+    void ShowAd()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("ShowAD");
+            }
+        }
+    }
 }
